When a player clicks a territory in the main dragon vein window, the versus detail window opens, but the main window does not remember which territory was clicked. The view therefore has nothing to go by if it wants to mark that territory on the map, and players can lose their place.

The window logic should keep the last clicked territory as the selection while the window is open. The view should be able to read it, check a given territory against it and be told when it changes. Closing the window clears the selection. Each click must still open the detail window.

OnClickTerritoryItem has a single effect today: it hands the clicked CUnionTerritoyInfo to UnionVsDetailLogic.Open(info) and returns. The class stores the play module in m_aMoudlePlay, but it has no member for the clicked record. After the click, nothing in the window logic can say which territory the player chose.

That matters for a map with several territories on it. The player opens the detail of one of them, comes back, and has to find the same spot again by eye. A view could keep its own copy of the clicked record, but then every part that draws territories would need access to that copy. UiDragonVeinModuleBase already receives this logic object in its Init, and the designer holds it as m_iUiLogic, so the logic is the one place that all of them can reach.

I therefore keep a private m_aSelectedTerritory and expose it through a read-only property, SelectedTerritory. Only the window logic can write it, so the selection always comes from a territory click or from closing the window. For a view that draws items one by one I add IsSelectedTerritory(info), which spares each item the comparison and the question of what an absent record means.

Reading alone is not enough, because the mark has to move at the moment of the click. The alternative is polling SelectedTerritory on every frame, which is wasteful for something that changes only when the player acts. An event, SelectedTerritoryChanged, fits better: it passes the new record, or null once the selection is cleared. It uses Action<T>, so the file needs using System. None of the type names that appear in the places I touch is one I know from that namespace, so I expect no ambiguity from the import.

Both writes go through one private method, SelectTerritory. It returns early if the record is already the selected one, otherwise it stores the record and raises the event. This keeps the rule "notify only on a real change" in one place. I copy the delegate to a local variable before the null check, because a window without listeners must work exactly as well as one with them.

Take two records, A and B, clicked in the order A, A, B. Under the present lines the result is three calls, Open(A), Open(A) and Open(B), and no trace of them in this class. Under the new lines the same three Open calls happen with the same arguments. In addition, SelectedTerritory is A after the first click, stays A after the second and becomes B after the third. The event is raised twice, first with A and then with B. After the third click IsSelectedTerritory(A) is false and IsSelectedTerritory(B) is true.

The order inside OnClickTerritoryItem deserves some thought. I select first and open the detail window second. If opening the detail window ever leads to the main window being closed, Close then clears a selection that is already set. With the opposite order, the selection would be written after the window has closed and would survive into the next visit. The price is that a listener that throws would stop the detail window from opening, so listeners should limit themselves to updating the mark.

Close currently does nothing except call base.Close(). I clear the selection before that call, because the base class probably takes the view down, and a listener that touches its widgets should run while they still exist. If B is selected and the window closes, listeners receive null once, and SelectedTerritory is null afterwards. If nothing was clicked, SelectTerritory(null) finds null already stored and raises nothing. The designer closes the window through m_iUiLogic.Close(), so that path is covered. Whether the base class can also bring the window down without going through this override still has to be checked.

I considered keeping the selection across a close, so that the player returns to the same mark. I decided against it, because the territory records come from game state that may well change while the window is closed, and an old record would then be held for no good reason. Starting each visit without a mark is easier to understand and leaves nothing stale behind.

The comparison is by reference, using object.ReferenceEquals. The clicked record is passed around as an object, and I know of no identifier on it that I could rely on here. The consequence is that a refresh which replaces the records with new objects would make IsSelectedTerritory false for the replacement, although it stands for the same territory. Whether the dragon vein logic replaces records or updates them in place has to be checked before the view relies on the mark surviving a refresh.

Null needs a clear answer in two places. OnClickTerritoryItem(null) passes null to the detail window today, and it still does; the selection is then cleared as well. IsSelectedTerritory(null) returns false even when nothing is selected. A bare reference comparison would return true there, since both sides are null, and an empty slot on the map would then be marked as selected. That is why the method first checks that a selection exists.

A test should pin down the sequence A, A, B with its two notifications, the null notification on Close, and the silence when Close runs without a selection. It should also assert that the detail window receives every click, including the repeated one, and that IsSelectedTerritory(null) is false before any click. The view still has to subscribe and draw the mark, and it should unsubscribe when it goes away, because the logic object probably outlives it. The header comment describes what this class does, so I extend it with the selection and its lifetime.

@@ -4,7 +4,10 @@
  * by that logic: OnClickSignUp opens the sign-up window, and OnClickTerritoryItem opens the versus
  * detail window for the clicked territory. Open registers one EUi resource and four EPanel
  * resources before the base class opens the window.
+ * The territory clicked last is kept as the selection, so that the view can mark it on the map.
+ * Listeners are told when the selection changes, and closing the window clears it.
  */
+using System;
 using RENLABEX.Engine;
 using RENLABEX.Game;
 using UnityEngine;
@@ -19,12 +22,27 @@
         public const string strFightPanel    = "";
         public const string strSettleAccounts = "";
 
+        // The territory clicked last, or null while nothing is selected.
+        private CUnionTerritoyInfo m_aSelectedTerritory;
+
         private CMoudlePlay m_aMoudlePlay;
         public CMoudlePlay MoudlePlay
         {
             get { return m_aMoudlePlay; }
         }
         
+        // The territory the view should mark. It is null until a territory is clicked,
+        // and null again after the window is closed.
+        public CUnionTerritoyInfo SelectedTerritory
+        {
+            get { return m_aSelectedTerritory; }
+        }
+
+        // Raised after the selection has changed, with the new selection as argument.
+        // The argument is null when the selection was cleared. Clicking the territory
+        // that is already selected does not raise it.
+        public event Action<CUnionTerritoyInfo> SelectedTerritoryChanged;
+
         public UiUnionDragonVeinMainWndLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
@@ -42,6 +60,9 @@
 
         public override void Close()
         {
+            // Cleared before the base class closes the window, so that listeners in the view
+            // are told before it is taken down.
+            SelectTerritory(null);
             base.Close();
         }
 
@@ -52,6 +73,14 @@
             // The state is read from the dragon vein logic on each call rather than cached here,
             // so the view always gets whatever state that logic holds at that moment.
             return m_aMoudlePlay.LogicUnionDragonVein.DragonVeinMainWndStateInfo;
+        }
+
+        public bool IsSelectedTerritory(CUnionTerritoyInfo info)
+        {
+            // Without a selection the answer is false for every argument, null included,
+            // so an empty slot on the map is never marked.
+            return m_aSelectedTerritory != null
+                && object.ReferenceEquals(m_aSelectedTerritory, info);
         }
 
         /******************************** 方法 ******************************************/
@@ -96,8 +125,28 @@
 
         public void OnClickTerritoryItem(CUnionTerritoyInfo info)
         {
+            // Selected first: should opening the detail window close this one, Close() still
+            // clears the selection.
+            SelectTerritory(info);
+
             // The clicked record is passed unchanged to the detail window's Open(info).
             m_aMoudlePlay.LogicUnionDragonVein.UnionVsDetailLogic.Open(info);
+        }
+
+        private void SelectTerritory(CUnionTerritoyInfo info)
+        {
+            if (object.ReferenceEquals(m_aSelectedTerritory, info))
+            {
+                return;
+            }
+
+            m_aSelectedTerritory = info;
+
+            Action<CUnionTerritoyInfo> handler = SelectedTerritoryChanged;
+            if (handler != null)
+            {
+                handler(info);
+            }
         }
         
     }
